The room's screen view reports only the stats panel. The "enter" prompt also hangs in front of the second camera, but nothing on screen says whether the player can see it. Anything that checks what the player sees in the room can confirm the crystals but cannot tell whether the prompt to enter a map is showing. The stats output must stay exactly as it is. The prompt should get its own readout: "Wejdz" while it is switched on and inside the second camera's view, and "-" otherwise. Both should use the same visibility rule.

`StatsView` is the only piece of `RoomScene` that describes the screen rather than the game. Every `LateUpdate` it compares the horizontal distance between `room.mapStats` and the UI camera with `camera.orthographicSize * camera.aspect`. Inside that distance it writes one character per marker into `text`: '1' when the marker's material is `room.originalMaterial`, '0' otherwise. Outside it writes "-". That covers the stats panel and nothing else.

`Build` creates a second object in front of the same camera. `room.mapEnterText` is made as "Wejdz", a child of `ui.transform` at local position (-9, 4.9, 10), and is given a model of size 3 × 0.5 × 1. It is the prompt that tells the player a map can be entered, and it is just as much part of what the player sees as the crystals. Today nothing reports it. A check of the room's screen can confirm the markers but cannot tell whether the prompt is up.

I do not want to fold the prompt into the existing `text`. Its string is "-" or six digits, and whatever reads it probably depends on that exact shape. Appending something would change a result nobody asked to change. Instead the view gets its own second `Text`, made with `LevelScene.Label` on the canvas the same way `text` is. The stats label keeps printing exactly what it prints now.

The visibility rule is currently written inline in `LateUpdate`. Copying it for the prompt would leave two versions that could drift apart, for example if one side were later changed to take the panel's own width into account. So I move the comparison into a small `InView(Transform)` method on `StatsView`. The stats panel and the prompt both call it. The long comment that explains the half width, and why 14.09 prints "-", moves with the rule onto that method. It stays true there, because the rule itself is unchanged.

The prompt needs one extra condition: its `gameObject.activeInHierarchy`. Room probably shows and hides the prompt by switching it on and off as the fox nears an entrance, not by moving it out of view. A prompt that is switched off but still sits inside the camera's rectangle must not read as shown. I do not add the same condition for the stats panel. Doing so could change its output in a case where Room deactivates it, and the task asks for no change there.

The view needs a reference to the prompt. I give `StatsView` two new public fields: `enterPrompt`, a Transform wired to `room.mapEnterText`, and `enterText`, the new label. I could read `room.mapEnterText` directly, as the stats side reads `room.mapStats`. A separate field keeps the prompt explicit in the view's wiring, though, much as `markers` is passed in rather than found. The wiring goes right after `view.text` in `Build`, after Room and the prompt exist, which fits the fixed build order the summary describes.

Here are the values at build time. The UI camera is at world x 0, so the prompt is at world x -9 and the distance is 9. At size 5.5 and aspect 16/9 the half width is about 9.78. Since 9 < 9.78 and the prompt is active, the new label reads "Wejdz". The stats panel is at world x 14.09, and 14.09 is not below 9.78, so `text` still reads "-", exactly as before. Under the present code the first of these facts has no output anywhere.

Now suppose Room switches the prompt off, or something moves it to local x -10. In the first case `activeInHierarchy` is false. In the second, 10 is not below 9.78. Either way the new label reads "-". The stats label is unaffected in both cases.

The prompt sits close to the edge of the view, which makes one edge case worth writing down. The margin depends on the aspect. The prompt counts as visible only while 9 < 5.5 × aspect, that is while the aspect is above about 1.636. At 16/10 the half width is 8.8, so the prompt reads "-" even though nothing moved. That is the honest result of the same rule the stats panel uses. I note the 16/9 figure in a comment next to where the prompt is created, so the closeness to the edge is not a surprise. Both objects are children of the UI camera, so moving the camera alone changes neither distance. Only a move of the objects themselves, probably by Room, does.

The new label is named "WejdzTekst". It should not collide in name with the "Wejdz" object that carries the prompt's model. Both would live under different parents, but a lookup by name should not be able to pick the wrong one.

The comments need care. The file header lists what hangs in front of the second camera and should now mention the prompt. The `StatsView` summary describes exactly what it prints, so it gains a sentence for the second readout. The comment on `room.mapStats` ("outside that camera's view as StatsView measures it") stays correct, because the measurement is the same method.

A test should pin down four things. First, right after `Build` the stats label reads "-" and the prompt label reads "Wejdz" at aspect 16/9. Second, deactivating the prompt's object turns the prompt label into "-" while the stats label stays unchanged. Third, moving the prompt past the half width also gives "-". Fourth, at an aspect of 1.6 the prompt reads "-". The scene registration in the program, `Host.RegisterScene(2, RoomScene.Build)`, keeps working, because `Build` keeps its parameterless signature.

@@ -1,5 +1,6 @@
 // The host's part: the campaign room (scene 2), as Unity would load it from the scene file. The fox walks a floor
-// past five map entrances; the stats panel and the pause/challenge panels hang in front of the second camera.
+// past five map entrances; the stats panel, the enter prompt and the pause/challenge panels hang in front of the
+// second camera.
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -60,6 +61,8 @@
             LevelScene.Make("Krysztal" + i, room.mapStats, new Vector3(i * .7f, 0)).AddComponent<MeshRenderer>()).ToArray();
         // All six markers start black.
         foreach (MeshRenderer marker in markers) marker.material = room.blackMaterial;
+        // The enter prompt sits at local x -9, just inside the view as StatsView measures it (half width
+        // about 9.78 at aspect 16/9), so it counts as shown whenever it is active.
         room.mapEnterText = LevelScene.Make("Wejdz", ui.transform, new Vector3(-9, 4.9f, 10)).transform;
         LevelScene.Model(room.mapEnterText.gameObject, new Vector3(3, .5f, 1));
         room.pauseGameObject = LevelScene.Make("Pauza", null);
@@ -90,11 +93,15 @@
         view.room = room;
         view.markers = markers;
         view.text = LevelScene.Label(canvas, "Statystyki");
+        // The prompt gets its own label so the stats output keeps its shape.
+        view.enterPrompt = room.mapEnterText;
+        view.enterText = LevelScene.Label(canvas, "WejdzTekst");
     }
 
     /// <summary>
     /// The screen, not the game: prints the stats panel as the player sees it, its six markers lit (1) or black (0)
-    /// while it is inside the second camera's view, "-" while it is off screen.
+    /// while it is inside the second camera's view, "-" while it is off screen. A second label does the same for the
+    /// enter prompt: "Wejdz" while the prompt is active and inside that view, "-" otherwise.
     /// </summary>
     class StatsView : MonoBehaviour
     {
@@ -102,15 +109,25 @@
         public Room room;
         public MeshRenderer[] markers;
         public Text text;
+        public Transform enterPrompt;
+        public Text enterText;
 
         void LateUpdate()
         {
-            bool shown = Mathf.Abs(room.mapStats.position.x - camera.transform.position.x) < camera.orthographicSize * camera.aspect;
-            // Shown while the horizontal distance is below the view's half width, orthographicSize
-            // × aspect. At size 5.5 and aspect 16/9 the half width is about 9.78, so an offset of
-            // 14.09 prints "-". Inside the view, a marker prints '1' when its material is
-            // originalMaterial and '0' otherwise.
+            bool shown = InView(room.mapStats);
+            // Inside the view, a marker prints '1' when its material is originalMaterial and '0'
+            // otherwise.
             text.text = shown ? string.Concat(markers.Select(m => m.material == room.originalMaterial ? '1' : '0')) : "-";
+            // The prompt must also be active: a switched-off prompt inside the view is not seen.
+            enterText.text = enterPrompt.gameObject.activeInHierarchy && InView(enterPrompt) ? "Wejdz" : "-";
+        }
+
+        // Shown while the horizontal distance is below the view's half width, orthographicSize
+        // × aspect. At size 5.5 and aspect 16/9 the half width is about 9.78, so an offset of
+        // 14.09 prints "-" and an offset of -9 is shown.
+        bool InView(Transform target)
+        {
+            return Mathf.Abs(target.position.x - camera.transform.position.x) < camera.orthographicSize * camera.aspect;
         }
     }
 }
